The move-in and move-out position enums are declared as mirror images of each other, but nothing turns one into its partner. Code that wants a panel to leave the way it came in, or to come back from where it left, has to map the sixteen entries by hand. That mapping is easy to get wrong. Provide a built-in conversion in both directions.

The file defines `ePosMoveIn` and `ePosMoveOut` as two sixteen-entry enums. The comments say the two pair one to one, in the same order, with every `From_` name matching a `To_` name. That promise is only documentation. Anything that needs the matching exit for a given entrance, for example to slide a menu back out toward the edge it came from, has to write its own switch or lookup. Each copy of that mapping is a place where a pair can be crossed or left out. The file already owns this pairing, so the conversion belongs here.

There are three ways to convert. A switch with one case per entry is explicit, but it runs to sixteen cases per direction, and each new entry has to be added to both enums and to both switches. Going through the names, by removing the prefix and parsing the other enum, would work even if the order changed. But it depends on strings, allocates, and would fail at runtime on an unmatched name. The file's comment already requires the entries to sit at the same position in both enums, so the values are equal by design. A plain cast through `int` uses exactly that guarantee. I am choosing the cast, written as two extension methods in a small static class, so callers can write `pos.ToMoveOut()` and `pos.ToMoveIn()`. Because the conversion now relies on the order, I am also extending the `ePosMoveOut` comment to say that the order must stay matched, not only that it should.

Some examples with the cast. `From_UpperLeft`, value 6, gives `To_UpperLeft`, value 6. `From_CurrentPos`, value 15, gives `To_CurrentPos`. Going the other way, `To_ParentPosition`, value 0, gives `From_ParentPosition`. Today none of these conversions exist, and a caller has to hard-code each pair. A value outside the declared range, such as `(ePosMoveIn)40`, passes through as `(ePosMoveOut)40` and is not rejected. That matches how C# enums behave elsewhere, and the animation code probably already treats such values the same way it treats any undeclared value.

Nothing that exists today changes. The enum members, their order and their numeric values stay the same, so fields Unity has already serialized keep their meaning. The `MoveIn(eGUIMove)` calls that the menu makes do not touch these enums at all. The new class adds only static members and no state.

A test should go through every declared `ePosMoveIn` value and check two things. First, removing `From_` from its name gives the same text as removing `To_` from the name of `ToMoveOut()`. Second, `ToMoveOut().ToMoveIn()` returns the original value. The same round trip should be checked starting from `ePosMoveOut`. This check catches anyone who later inserts an entry in only one enum or in a different position, which is exactly the mistake the cast depends on nobody making.

@@ -99,7 +99,8 @@
 
 /// <summary>
 /// Mirrors ePosMoveIn entry for entry, so any entry added to one should be added at the same
-/// position in the other.
+/// position in the other. GUIMoveExtensions converts between the two by value, so the order must
+/// stay matched.
 /// </summary>
 public enum ePosMoveOut
 {
@@ -122,3 +123,30 @@
 }
 
 #endregion
+
+#region Extensions
+
+/// <summary>
+/// Converts between the paired move in and move out positions, so an object can leave the screen
+/// the same way it arrived, or arrive from where it last left.
+/// </summary>
+public static class GUIMoveExtensions
+{
+    /// <summary>
+    /// Returns the To_ entry that matches the given From_ entry.
+    /// </summary>
+    public static ePosMoveOut ToMoveOut(this ePosMoveIn posMoveIn)
+    {
+        return (ePosMoveOut)(int)posMoveIn;
+    }
+
+    /// <summary>
+    /// Returns the From_ entry that matches the given To_ entry.
+    /// </summary>
+    public static ePosMoveIn ToMoveIn(this ePosMoveOut posMoveOut)
+    {
+        return (ePosMoveIn)(int)posMoveOut;
+    }
+}
+
+#endregion
